The online score form sends whatever it is given. When the score submission has a missing ID, name or score, a name containing a semicolon, or a score that is not a plain number, it still builds and sends the semicolon-joined record. The server then receives empty or shifted fields. An action other than "view" or "submit" leaves the browser blank, and the only way out is the close strip. Bad submit data should not be sent. The player should get a short message saying why, and in both cases the form should show the score page instead of nothing.

Today the load handler does two independent checks on `_action`. "view" opens `index.php`. "submit" joins `_myID`, `_name`, `_score` and the result of `clsGenerateKey.generateHash(_name, _score)` with semicolons and sends that as the `encrypteddata` query value. No check runs on any of the three fields before they are joined. A comment above the checks says outright that any other action loads no page. The whole window is then an empty browser above a button strip.

The record is positional. The receiving side probably splits on ";" and reads the ID, name, score and hash by position. Any field that holds a semicolon therefore moves every later field along. Take ID "X", name "a;b" and score "1234". The current code sends "X;a;b;1234;" followed by the hash, which is five parts. A reader by position sees the name as "a" and the score as "b". The hash was computed over the full name "a;b", so the record cannot check out, but it is still sent.

Empty values cause similar trouble. With an empty score the current code sends "X;name;;" plus the hash. Nothing on the device tells the player that anything went wrong. A null field makes the string concatenation produce an empty part as well.

The score arrives as a string, and the constructor accepts anything. The wall-of-fame form passes `_huidigeScore.ToString()` and the online test passes "1234", so a real score is a run of digits. Anything else, such as an empty string, a sign, a decimal separator or letters, cannot be a score the server should store. I will require the score to be one or more characters, each between '0' and '9'. I compare characters directly rather than calling a parse method. That avoids depending on parse overloads that may not exist on every framework this form targets. It also rejects a leading minus sign, which an integer parse would accept.

For the ID and name I reject null, empty and whitespace-only values, and any value that contains a semicolon. A blank name is most likely an account without an e-mail address. A blank ID means the device ID could not be read. Neither can be fixed on this form, so the honest response is to refuse the submission and say why. I deliberately do not trim or rewrite the values before sending. Trimming the name would change what goes into `generateHash`. It would also change what the server sees for data that is valid today, and everything that passes the new checks must be sent exactly as now.

The checks go into one private method. It returns a short reason when the data cannot be sent and null when it can, so the load handler stays readable. A bool with an out parameter would also work, but returning the reason directly is simpler in this file's style. The same text feeds both the `MessageBox` and a `Debug.WriteLine` in the Dutch wording the file already uses for its navigation trace.

When the data is rejected, the form shows the message and then opens `index.php`. Closing the form from inside its own Load is awkward, and a blank window is what this change is meant to remove. The score page is a sensible landing spot: the player sees the current standings and can leave with the strip as before. Unknown actions fall into the same fallback. I restructure the handler so that "submit" is handled first and returns after navigating. Every other value of `_action`, including "view", ends at `openUrl("index.php")`. That keeps "view" exactly as it is. It also changes the blank-page behaviour for other strings, so the comment claiming they load no page has to go. The header comment should also describe the new refusal and fallback.

Callers keep working unchanged. The parameterless constructor sets "view" and still opens `index.php`. The four-argument constructor with "submit", a digit score, a non-empty e-mail and a device ID produces the same URL as before. Nothing about the query parameter, the separator or the hash call changes, so the server contract stays as it is. The test that expects `Ui.Open("frmSendScoreOnline")` to be null does not touch this form's loading at all.

Edge cases to keep in mind: a name made only of spaces is rejected, not sent. A score of "0" is valid. A score such as "007" is still sent as written, because the leading zeros are digits and the server already receives whatever string the caller formats. The checks run in a fixed order: ID, name, score emptiness, then semicolons, then digits. The player therefore sees the first problem found, which is enough to act on.

A test should pin down several cases. A submit with name "a;b" must not navigate to the sendscore URL and must land on `index.php`. The same must hold for a score of "-5" and for an empty ID. A submit with "1234", a normal e-mail and an ID must still navigate to the same sendscore URL as today. The message box makes the invalid cases harder to automate, so the test should probably go through the checking method or observe the browser's final URL, whichever the test harness allows.

@@ -3,6 +3,9 @@
  * or a score submission when the form loads. In "submit" mode the ID, name, score and a hash from
  * clsGenerateKey.generateHash are joined with semicolons and sent as one query parameter. Tapping
  * the strip or its picture closes the form.
+ * A submission with a missing ID, name or score, a semicolon in the ID or name, or a score that
+ * is not made of digits only, is not sent: a message explains why and the score page is loaded
+ * instead. Any action other than view or submit also loads the score page.
  */
 using System;
 using System.Windows.Forms;
@@ -53,14 +56,20 @@
         // onload form
         private void frmSendScoreOnline_Load(object sender, EventArgs e)
         {
-            // Any action other than view or submit loads no page.
-            if (_action == "view")
-            {
-                openUrl("index.php");
-            }
-
+            // Submit sends the score when its data is usable; everything else, including view,
+            // an unknown action and rejected submit data, ends on the score page.
             if (_action == "submit")
             {
+                string _problem = checkSubmitData();
+
+                if (_problem != null)
+                {
+                    Debug.WriteLine("Score niet verzonden: " + _problem);
+                    MessageBox.Show("Your score could not be sent: " + _problem);
+                    openUrl("index.php");
+                    return;
+                }
+
                 string _encryptedData;
 
                 _encryptedData = _myID + ";" 
@@ -69,7 +78,10 @@
                     + clsGenerateKey.generateHash(_name, _score);
                 
                 openUrl("index.php?action=sendscore&encrypteddata="+_encryptedData);
+                return;
             }
+
+            openUrl("index.php");
         }
 
         // url constructen
@@ -78,6 +90,48 @@
             Uri _url = new Uri(_path + url);
             Debug.WriteLine("Surfen naar volgend adres: " + _url);
             browserObject.Navigate(_url);
+        }
+
+        // checks the submit data; returns the reason it cannot be sent, or null when it is usable
+        private string checkSubmitData()
+        {
+            if (isBlank(_myID))
+            {
+                return "the device ID is missing.";
+            }
+
+            if (isBlank(_name))
+            {
+                return "no name is set for your account.";
+            }
+
+            if (String.IsNullOrEmpty(_score))
+            {
+                return "the score is missing.";
+            }
+
+            // the fields are joined with semicolons, so the ID and name may not contain one
+            if (_myID.IndexOf(';') >= 0 || _name.IndexOf(';') >= 0)
+            {
+                return "the ID or name contains a semicolon.";
+            }
+
+            // the score has to be a whole number made of digits only
+            foreach (char c in _score)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "the score is not a valid number.";
+                }
+            }
+
+            return null;
+        }
+
+        // empty, null or only spaces
+        private static bool isBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         #region buttons
